The table names derived from the KurznameInCombo and FarbeInCombo settings are de-duplicated again each time a consumer walks the result, and building them makes needless copies. The names should be worked out once per call, with the same content and order, so that repeated lookups stay cheap.

GetDistinctTableNames prefixes every entry with "GB" in place and then returns list.Distinct() without running it. The prefixing happens once, but the de-duplication belongs to whoever enumerates the result, and each enumeration builds a fresh set and hashes every name again. Both callers also wrap the array from Split in a new List, purely so that the helper has something to overwrite. The names are probably checked repeatedly by the modules that receive them, which would make a single lookup cost a full Distinct run; how often that happens still has to be checked in those consumers.

The smallest remedy is a ToList after Distinct, but that keeps the extra list and still concatenates a prefix for entries that are thrown away. I prefer one loop over the split array: a HashSet decides whether the raw name is new, and only then is the prefixed string created and stored in the list that is returned. Testing the raw name is safe because a constant prefix cannot make two different names equal or two equal names different. The helper can take the array directly, so both callers lose their wrapping list.

Take a KurznameInCombo of "A B A". Today Split gives three entries, a second list of three is filled and overwritten with GBA, GBB, GBA, and every enumeration filters that down to GBA, GBB. With the loop, A and B are accepted, the second A is rejected before any concatenation, and the result is a finished list of GBA, GBB that later enumerations simply read. A FarbeInCombo of "A,B;A" ends up with the same two names.

The order stays that of first occurrence, and the comparison stays the case-sensitive default, so "a A" still gives two names. A setting of only separators still gives an empty sequence. The separators differ between the two settings and must remain so. The summary on the helper speaks of a deferred Distinct and has to be reworded. A test should pin down order, repeats, case and the empty setting, and that enumerating the result twice gives the same names.

@@ -150,24 +150,30 @@
         {
             // Splits on spaces only, whereas the Farben setting also splits on commas and
             // semicolons.
-            return GetDistinctTableNames(new List<string>(GEObüroMain.GBEinstellungen.KurznameInCombo.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)));
+            return GetDistinctTableNames(GEObüroMain.GBEinstellungen.KurznameInCombo.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
-        /// Rewrites the list in place and returns a deferred Distinct, so "A B A" becomes GBA, GBB.
+        /// Returns a finished list, so enumerating it repeatedly does not de-duplicate again.
+        /// "A B A" becomes GBA, GBB.
         /// </summary>
-        static IEnumerable<string> GetDistinctTableNames(List<string> list)
+        static IEnumerable<string> GetDistinctTableNames(string[] names)
         {
-            for (var i = 0; i < list.Count; i++)
+            var seen = new HashSet<string>();
+            var tableNames = new List<string>(names.Length);
+            foreach (var name in names)
             {
-                list[i] = "GB" + list[i];
+                if (seen.Add(name))
+                {
+                    tableNames.Add("GB" + name);
+                }
             }
-            return list.Distinct();
+            return tableNames;
         }
 
         static IEnumerable<string> GetFarbenTabellenNamen()
         {
-            return GetDistinctTableNames(new List<string>(GEObüroMain.GBEinstellungen.FarbeInCombo.Split(new[] {' ', ',', ';'}, System.StringSplitOptions.RemoveEmptyEntries)));
+            return GetDistinctTableNames(GEObüroMain.GBEinstellungen.FarbeInCombo.Split(new[] {' ', ',', ';'}, System.StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
